Each typed step can hold only one control, because its first word is read both as the direction and as the key to press. So the player cannot jump while running, which is what crossing a gap or reaching a platform needs. A line like "right space 20" fails outright, since "space" is read as the frame count. Steps should accept several control words before the count: a direction and a key together, with the key pressed on the step's first frame. Every step that works today, such as "left 600" or "space 1", must play exactly as before.

Today the loop in Play splits each line on spaces and uses two fixed positions. step[0] sets Input.axis: 1 for "right", -1 for "left", 0 otherwise. The same word is also passed to Enum.TryParse, case-insensitively, to choose the KeyCode pressed on the first frame. step[1] is parsed as the number of frames. One word does both jobs, so a step can move or press a key, but not both. The frame loop only ever pairs a nonzero axis with a key when the direction word itself parses as a KeyCode.

This is a real gap for this level. The ground stops at x 25, and past it sit the moving and falling platforms. A jump from a standing start covers little horizontal distance. Running and then jumping in a separate step means the jump frame has axis 0. So there is no way to write "jump while running". Worse, the natural way to write it, "right space 20", throws a FormatException from int.Parse("space") and ends the whole game.

I want the frame count to be the last word of the line and every word before it to be a control word. I'll pull the reading of those words into a small static helper next to Box. It returns the axis and the optional key as a tuple, and the loop deconstructs it once per step rather than recomputing per frame. Each word is checked the way step[0] is checked now. An exact "right" or "left" sets the axis. Any word that Enum.TryParse accepts, ignoring case, becomes the key. If several words name a key, the last one wins. A word that is neither is ignored, as an unknown first word is today.

One option is to keep the fixed positions and add an optional third word for the key. That would make "right 20 space" the syntax. It reads worse than "right space 20" and still gives the first word two jobs. Another is to hold the key down for the whole step. But the current comment is clear that a key counts as pressed only on the first frame, and PlayerMovement's jump probably depends on that single press. So I keep the press on frame 0 only.

Compatibility for single-control steps comes from the helper still trying TryParse on the direction word. For "left 600" the words before the count are just ["left"]. The axis is -1 and the key is whatever TryParse makes of "left", exactly as today. The frame count is step[step.Length - 1], which is "600", the same as step[1]. The game-over case still walks left for 600 frames and ends with "Level: GameOver". "space 1" gives axis 0, Space on the first frame, and one frame, unchanged.

For the new case, "right space 20" currently crashes on int.Parse("space"). With the new lines, the words before the count are "right" and "space". The axis is 1 for all 20 frames, Input.key is Space on frame 0, and null after that. "space right 20" plays the same way, because the direction and the key are read independently. A line with a doubled space, "right  40", used to fail because step[1] was empty. Now the empty word is simply ignored. A line with trailing junk after the count, such as "right 40 x", used to play 40 frames and now fails to parse "x". That was never a meaningful step, so I accept it.

The frame count is parsed once, into a loop variable, instead of on every iteration. The result is the same. The inner comment about case matching moves onto the helper, where the matching now happens, so it does not go stale. The header comment at the top should mention the combined form, so readers learn the syntax there.

A test should pin down that "right space N" moves the player right and leaves the ground on the same step. The simplest check is that the Player position after such a step differs from a plain "right N" in y, or in how far it crosses the gap. Existing cases like "left 600" should keep their output unchanged.

@@ -1,4 +1,5 @@
-// The start: builds the level a scene would hold and plays it from typed steps, such as "right 40".
+// The start: builds the level a scene would hold and plays it from typed steps, such as "right 40",
+// or "right space 20" to jump while running right.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,20 @@
 		// collided with or moved by the frame loop.
 		if(w > 0) g.AddComponent<BoxCollider2D>();
 		return g;
+	}
+
+	// Reads the first count words of a step: "right" or "left" sets the axis, and a word naming
+	// a key gives the key to press; the match ignores case, so "space" gives Space and "t" gives
+	// T. When several words name a key the last one wins; a word that is neither is ignored.
+	static (int axis, KeyCode? key) Controls(string[] words, int count) {
+		int axis = 0;
+		KeyCode? key = null;
+		for(int i = 0; i < count; i++) {
+			if(words[i] == "right") axis = 1;
+			else if(words[i] == "left") axis = -1;
+			if(Enum.TryParse(words[i], true, out KeyCode parsed)) key = parsed;
+		}
+		return (axis, key);
 	}
 
 	public static void Play(TextReader input, TextWriter output) {
@@ -76,11 +91,13 @@
 		// Stops at the end of input or as soon as a script calls Application.LoadLevel.
 		for(string line; Application.loadedLevelName == null && (line = input.ReadLine()) != null; ) {
 			var step = line.Split(' ');
-			for(int i = 0; i < int.Parse(step[1]); i++) {
-				Input.axis = step[0] == "right" ? 1 : step[0] == "left" ? -1 : 0;
-				// The key counts as pressed only on the first frame of a step; the match ignores
-				// case, so "space" gives Space and "t" gives T.
-				Input.key = i == 0 && Enum.TryParse(step[0], true, out KeyCode key) ? key : null;
+			// The last word is the number of frames; every word before it is a control, so a
+			// direction and a key can be given together.
+			var (axis, key) = Controls(step, step.Length - 1);
+			for(int i = 0, frames = int.Parse(step[step.Length - 1]); i < frames; i++) {
+				Input.axis = axis;
+				// The key counts as pressed only on the first frame of a step.
+				Input.key = i == 0 ? key : null;
 				Loop.Frame();
 			}
 			// Lists active objects only, so a hidden coin no longer shows; a y rotation of 375
